The engine only supports two-key triple encryption: the third pass always reuses the left key, and SplitKey takes 16 bytes and silently ignores any bytes after that. We need an opt-in way to load a 24-byte key so that the third pass runs under its own 8-byte key, called `SplitKeyThree`. It should still work with PrepareContext, the Full methods and the Stage methods. Existing callers that use SplitKey must get exactly the same output as today, including callers that happen to pass longer keys. Switching back to SplitKey should return to two-key behaviour.

At the moment the engine keeps two key halves, KeyLeft and KeyRight, and the shared CipherContext keeps three schedules: LeftHalf, RightHalf and Output. EncryptTriple and DecryptTriple treat Output as a full schedule in its own right. The only place Output gets filled is a 32-iteration loop, which appears once in BuildContext and once in PrepareContext, and that loop copies LeftHalf.Subkeys and LeftHalf.OutputWords into it word for word. The structure is therefore already ready for three independent keys. What is missing is a third key to schedule and a way to load it. SplitKey copies bytes 0-7 and 8-15 and never reads further, so a 24-byte key passed to it loses its last eight bytes without any sign.

The wanted outcome is a three-key mode that callers have to opt into. I don't want SplitKey itself to start looking at key.Length. Some caller may hand it a buffer longer than 16 bytes today, and its ciphertext would change without warning. Blocks encrypted under the current behaviour may be stored or sent somewhere. So SplitKey keeps its exact copying behaviour, and a new public method, SplitKeyThree, takes the 24-byte form. Users have to call that method by name, so the name is part of the request.

The third key needs a home. The two existing halves are public object fields holding byte arrays, so I am adding a public object KeyThird next to them in the same style. Its default is null, and null means "no third key, reuse the left schedule". With that default, any instance that never calls SplitKeyThree behaves exactly as it does now. I considered a separate bool switch, but a null field already says everything the switch would say. It also avoids a state in which the switch is on and no key has been stored.

The scheduling decision should live in one place. I am adding a private helper, BuildOutputSchedule, which takes the context by ref. If KeyThird is non-null, it runs BuildKeySchedule(ref context.Output, (byte[])this.KeyThird). Otherwise it runs the same copy loop that exists today. BuildContext and PrepareContext both call this helper in place of their copy loops. That removes the duplicated loop and ensures the two entry points cannot disagree about what Output holds. PrepareContext passes ref BlockCipherEngine.sharedContext, just as it already does for the two halves. Its own summary ("Same work as BuildContext on the shared context") stays true.

The feature gates around these paths stay exactly where they are. BuildContext still returns at once when HasFeature(404) is false, and PrepareContext still returns when HasFeature(424) is true. The helper runs only after both halves have been scheduled, so the order of work inside each method is unchanged. There is one edge case worth noting. BuildKeySchedule goes through ComputeSubkeys, which returns without writing when HasFeature(420) is true. In that case Output.Subkeys keeps whatever it held before, and OutputWords is rebuilt as the reversed pairs of those words. LeftHalf and RightHalf already behave this way today, so the third key simply follows the same rule.

DecryptTriple needs no change, and I checked that it stays correct. It runs Output in the decrypt direction first, then RightHalf encrypting, then LeftHalf decrypting. With an independent third key, that is exactly the inverse of encrypting under the left key, decrypting under the right key and encrypting under the third key. The Stage methods also need nothing. They read whatever sits in the shared context, and that now reflects KeyThird whenever a Full call or PrepareContext has scheduled it.

SplitKey needs one addition: it sets KeyThird to null after copying the two halves. Otherwise an instance loaded first with SplitKeyThree and later with SplitKey would keep the old third key, and the next schedule would still be three-key. The caller would have asked for two-key behaviour. Clearing the field makes SplitKey mean "two-key mode" every time. I have to update its summary to say so, because it currently describes only the two copies.

SplitKeyThree builds the third key into a fresh local byte[8] from key[16] through key[23] before touching any field. Only then does it call SplitKey(key), which fills the halves and clears KeyThird, and after that it stores the local array in KeyThird. The order matters. If key has fewer than 24 bytes, the indexing in the first loop throws IndexOutOfRangeException before KeyLeft, KeyRight or KeyThird have changed. The instance therefore keeps its previous, consistent key state and is not left half-updated. Using a new array, instead of writing into one shared buffer, also means the caller cannot later change the scheduled key through an alias.

As today, none of this touches the schedules until PrepareContext or a Full method runs. Another instance sharing the static context can still overwrite what was built, exactly as the existing class comment warns. KeyThird is per-instance like the other two fields, while its schedule lands in the shared Output, like theirs.

Several comments become false with this change, and I have to correct them. The header says the cipher runs "under two 8-byte key halves" and mentions only SplitKey. KeyLeft's summary says its schedule drives the first and third passes. BuildContext's summary says it copies the left schedule into Output. EncryptTriple's summary calls Output "the left key again". CipherContext's summary calls Output a copy of the left key. Each of these now has to mention the KeyThird case. BuildContext's doc and EncryptTriple's doc sit a few lines apart, so I will handle them as one stretch that includes the new helper.

As an example, take a caller that uses SplitKey with a 16-byte key and then EncryptFull on an 8-byte block. KeyThird is null, so the helper runs the same copy loop, Output equals LeftHalf, and the block comes out byte for byte as it does now. The existing caller, which builds an engine and calls EncryptFull, therefore sees no difference. A caller passing a 24-byte key to SplitKey also gets today's result, because bytes 16-23 are still ignored and KeyThird is cleared.

As a second example, take a 24-byte key whose bytes 16-23 repeat bytes 0-7. After SplitKeyThree, KeyThird holds the same eight bytes as KeyLeft. ComputeSubkeys is deterministic, so Output ends up with the same 32 Subkeys and the same reversed OutputWords that the copy loop would have produced. EncryptFull on any block must then give the same output as the two-key path on the first 16 bytes. That equivalence makes a good test. A second test should use a 24-byte key whose third part differs from the first: the ciphertext should differ from the two-key result, and DecryptFull should restore the original block.

Tests should also pin down the reset and the failure case. A SplitKeyThree call followed by SplitKey must make EncryptFull produce two-key output again. A SplitKeyThree call with a 16-byte array must throw and leave KeyLeft, KeyRight and KeyThird as they were before the call. Finally, PrepareContext followed by EncryptStage and DecryptStage should round-trip a block in three-key mode. That checks that the second entry point uses the helper too.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts single 8-byte blocks in place with a DES-style Feistel cipher applied
- * three times, encrypt-decrypt-encrypt, under two 8-byte key halves. SplitKey fills KeyLeft and
- * KeyRight from a 16-byte key. PrepareContext, or BuildContext inside the Full methods, turns
+ * three times, encrypt-decrypt-encrypt. SplitKey fills KeyLeft and KeyRight from a 16-byte key
+ * and the third pass reuses the left half; SplitKeyThree also fills KeyThird from bytes 16-23 of
+ * a 24-byte key, so the third pass runs under its own key. PrepareContext, or BuildContext inside
+ * the Full methods, turns
  * those halves into subkey schedules kept in one static CipherContext that every instance shares.
  * The Stage methods reuse whatever schedule is already stored, so they depend on an earlier
  * PrepareContext or Full call. Each pass goes through ProcessBlock, which reads the block as two
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Left key half, an 8-byte array that SplitKey copies into; its schedule drives the first
-		/// and third passes.
+		/// pass, and the third pass as well unless KeyThird is set.
 		/// </summary>
 		public object KeyLeft;
 
@@ -52,6 +54,12 @@
 		/// Right key half, scheduled for the middle pass, which runs in the opposite direction.
 		/// </summary>
 		public object KeyRight;
+
+		/// <summary>
+		/// Optional third key, an 8-byte array that SplitKeyThree fills and SplitKey clears. While
+		/// it is null the third pass reuses the left key's schedule.
+		/// </summary>
+		public object KeyThird;
 
 		/// <summary>
 		/// leftKeyTable and rightKeyTable are indexed by 4-bit nibbles in ComputeSubkeys, so each
@@ -106,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// Only when HasFeature(404) is true, schedules both key halves and copies the left
-		/// schedule into Output, so the first and third passes use the same key. When the flag is
-		/// false the context keeps the schedules it already held.
+		/// Only when HasFeature(404) is true, schedules both key halves and then fills Output
+		/// through BuildOutputSchedule, so the third pass uses KeyThird when it is set and the left
+		/// key otherwise. When the flag is false the context keeps the schedules it already held.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildContext(ref BlockCipherEngine.CipherContext context)
@@ -119,6 +127,21 @@
 			}
 			this.BuildKeySchedule(ref context.LeftHalf, (byte[])this.KeyLeft);
 			this.BuildKeySchedule(ref context.RightHalf, (byte[])this.KeyRight);
+			this.BuildOutputSchedule(ref context);
+		}
+
+		/// <summary>
+		/// Schedules KeyThird into Output when it holds a key; otherwise copies the left schedule
+		/// into Output, so the first and third passes use the same key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildOutputSchedule(ref BlockCipherEngine.CipherContext context)
+		{
+			if (this.KeyThird != null)
+			{
+				this.BuildKeySchedule(ref context.Output, (byte[])this.KeyThird);
+				return;
+			}
 			for (byte b = 0; b < 32; b += 1)
 			{
 				context.Output.Subkeys[(int)b] = context.LeftHalf.Subkeys[(int)b];
@@ -128,7 +151,7 @@
 
 		/// <summary>
 		/// Encrypts with the left key, decrypts with the right key, then encrypts with Output (the
-		/// left key again), changing block in place.
+		/// third key, or the left key again when none is set), changing block in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EncryptTriple(ref BlockCipherEngine.CipherContext context, ref byte[] block)
@@ -330,8 +353,9 @@
 
 		/// <summary>
 		/// Copies key bytes 0-7 into KeyLeft and 8-15 into KeyRight, so key needs at least 16
-		/// bytes. It only stores the halves; PrepareContext or a Full method must run afterwards to
-		/// schedule them.
+		/// bytes, and clears KeyThird so the third pass goes back to the left key. Bytes past 15
+		/// are ignored. It only stores the halves; PrepareContext or a Full method must run
+		/// afterwards to schedule them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SplitKey(byte[] key)
@@ -344,6 +368,25 @@
 			{
 				((byte[])this.KeyRight)[(int)b] = key[(int)(8 + b)];
 			}
+			this.KeyThird = null;
+		}
+
+		/// <summary>
+		/// Same as SplitKey for bytes 0-15, then stores bytes 16-23 in a new KeyThird array so the
+		/// third pass runs under its own key; key needs at least 24 bytes. The third key is read
+		/// first, so a short key throws before any half changes. As with SplitKey, PrepareContext
+		/// or a Full method must run afterwards to schedule the keys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SplitKeyThree(byte[] key)
+		{
+			byte[] third = new byte[8];
+			for (byte b = 0; b < 8; b += 1)
+			{
+				third[(int)b] = key[(int)(16 + b)];
+			}
+			this.SplitKey(key);
+			this.KeyThird = third;
 		}
 
 		/// <summary>
@@ -390,11 +433,7 @@
 			}
 			this.BuildKeySchedule(ref BlockCipherEngine.sharedContext.LeftHalf, (byte[])this.KeyLeft);
 			this.BuildKeySchedule(ref BlockCipherEngine.sharedContext.RightHalf, (byte[])this.KeyRight);
-			for (byte b = 0; b < 32; b += 1)
-			{
-				BlockCipherEngine.sharedContext.Output.Subkeys[(int)b] = BlockCipherEngine.sharedContext.LeftHalf.Subkeys[(int)b];
-				BlockCipherEngine.sharedContext.Output.OutputWords[(int)b] = BlockCipherEngine.sharedContext.LeftHalf.OutputWords[(int)b];
-			}
+			this.BuildOutputSchedule(ref BlockCipherEngine.sharedContext);
 		}
 
 		/// <summary>
@@ -458,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Three schedules: the left key, the right key, and Output, a copy of the left key used
-		/// for the third pass.
+		/// Three schedules: the left key, the right key, and Output, used for the third pass: the
+		/// schedule of KeyThird when it is set, otherwise a copy of the left key.
 		/// </summary>
 		private struct CipherContext
 		{
